The coax kit collection fills itself with three separate counter loops over connector ids. Each spells out the same steps by hand: walk an inclusive range, work out the dictionary key, build a kit, store it. The loops differ only in their bounds, in how the key is found and in what happens when a key is already taken, and those differences are hard to pick out. Please make each fill state just its range, its key rule and its handling of taken keys. The resulting kits, their keys and their order must stay the same.

CreateKit holds two loops and CreateV2UserDefineKit a third, and all of them use a SOLXConnectorId as a counter that is bumped with ++ up to an inclusive upper bound. Inside, each builds a SOLXCoaxRefModelKit from the id and adds it to this.Kits under a SOLXCoaxialConnectorId. The shape is the same three times, so a reader has to compare the bodies to learn what is really different.

Only three things differ. The first is the range: CoaxStartV1Kit to CoaxEndV1Kit, CoaxStartV2Kit to CoaxEndV2Kit, and CoaxStartV2Kit to CoaxV2FinalKit. The second is the key: the v1 loop casts the id directly, while both v2 loops ask VSReadWrite.GetAppropriateConnectorId. The third is the treatment of a key already in use: the two loops in CreateKit let Add throw, and the loop in CreateV2UserDefineKit checks ContainsKey first and passes over what is there. The comments carry much of this, which tells me the code itself does not say it clearly enough.

I want one private method, AddKits, that owns the walk and takes those differences as arguments: firstId, lastId, a getKey function and a skipExisting flag. CreateKit then becomes two calls and CreateV2UserDefineKit one. The flag is passed by name at every call, so skipExisting: false and skipExisting: true read as statements of intent and not as bare booleans. Func comes from System, which is already needed for Exception and Serializable in any class like this, so no import has to be added.

A smaller step would be to keep the three bodies and hide only the counting behind an iterator, so that each loop turns into a foreach. That removes the ++ on an enum from the callers but leaves the key, build and store steps written out three times, and those are the part that matters here. Going the other way, I could always skip taken keys and drop the flag. That would be shorter but wrong: CreateKit's own comment says a colliding v2 key makes Add throw and construction fail, and a silent skip would hide a bad mapping. The flag keeps that distinction and puts it in plain sight.

For the key I pass lambdas. The v1 one is id => (VSConsts.SOLXCoaxialConnectorId)id, the same numeric cast as today. The v2 one calls VSReadWrite.GetAppropriateConnectorId(id) in exactly the form the loops already use, which compiles whatever overloads or optional parameters that method may have. Neither lambda captures anything or is stored in the object, so the set of fields in the collection does not grow.

Take a v1 id first, and suppose its numeric value is 3. Under the present lines a kit is built from it and added under the SOLXCoaxialConnectorId whose value is also 3. Under the new lines getKey returns that same value, skipExisting is false so no lookup happens, and Add receives the same key with a kit built from the same id. Now take CoaxStartV2Kit when CreateV2UserDefineKit runs on a collection that CreateKit has filled. Today its mapped key is found by ContainsKey and nothing is built. With skipExisting set to true the key is found just the same and the loop continues before any kit is made.

One detail of order does move. The v2 loop in CreateKit currently builds the kit before it asks for the key, and the shared method asks for the key first, because the skipping case has to know the key before deciding whether to build at all. That could only show if building a kit influenced the mapping, or if both failed for the same id and a different exception surfaced first. CreateV2UserDefineKit already maps first over a range with the same start, so I consider the change harmless, though the kit constructor is probably worth a quick look to confirm it leaves no state behind that the mapping reads.

The bounds need care. The comparison stays <=, so the last id of each range still gets a kit, and a range whose last id lies below its first still yields none. The lookup is repeated for every id and not worked out in advance, which matters when two new ids map to the same key: the first is added and the second is then skipped, as happens now.

Nothing changes for callers. CalKitAccessPoint creates the collection with the parameterless constructor, and CreateV2UserDefineKit keeps its name, its visibility and its lack of parameters. The comment on why the key must be computed before the lookup moves along with the lookup, and the one in CreateV2UserDefineKit is reworded to explain why the kits from CreateKit are skipped.

A test should pin down the set and order of keys in a new collection, including the first and last id of both the v1 and v2 ranges. It should then call CreateV2UserDefineKit and check that the kits already present are the very same instances and that a mapped key exists for every id up to CoaxV2FinalKit. Calling it a second time should leave the number of kits unchanged and throw nothing.

@@ -69,23 +69,13 @@
         /// </summary>
         private void CreateKit()
         {
-            // all v1 kits are created first
-            for (VSConsts.SOLXConnectorId id = VSConsts.SOLXConnectorId.CoaxStartV1Kit; id <= VSConsts.SOLXConnectorId.CoaxEndV1Kit; id++)
-            {
-                // V1 kits are keyed by a direct numeric cast of the connector id into
-                // SOLXCoaxialConnectorId.
-                SOLXCoaxRefModelKit refKit = new SOLXCoaxRefModelKit(id);
-                this.Kits.Add((VSConsts.SOLXCoaxialConnectorId)id, refKit);
-            }
+            // all v1 kits are created first, keyed by a direct numeric cast of the connector id into
+            // SOLXCoaxialConnectorId
+            this.AddKits(VSConsts.SOLXConnectorId.CoaxStartV1Kit, VSConsts.SOLXConnectorId.CoaxEndV1Kit, id => (VSConsts.SOLXCoaxialConnectorId)id, skipExisting: false);
 
             // all v2 kits are created second, Using GetAppropriateConnectorId() method for use of v2 cal kits in v1 systems
-            for (VSConsts.SOLXConnectorId id = VSConsts.SOLXConnectorId.CoaxStartV2Kit; id <= VSConsts.SOLXConnectorId.CoaxEndV2Kit; id++)
-            {
-                SOLXCoaxRefModelKit refKit = new SOLXCoaxRefModelKit(id);
-                // V2 keys come from GetAppropriateConnectorId rather than a cast. If that mapping
-                // gives a key that is already in use, Add throws and construction fails.
-                this.Kits.Add(VSReadWrite.GetAppropriateConnectorId(id), refKit);
-            }
+            // If that mapping gives a key that is already in use, construction fails.
+            this.AddKits(VSConsts.SOLXConnectorId.CoaxStartV2Kit, VSConsts.SOLXConnectorId.CoaxEndV2Kit, id => VSReadWrite.GetAppropriateConnectorId(id), skipExisting: false);
         }
 
         /// <summary>
@@ -93,19 +83,9 @@
         /// </summary>
         public void CreateV2UserDefineKit()
         {
-            // This uses the same id-to-key mapping as CreateKit. The ContainsKey check therefore
-            // finds the kits CreateKit made, and only the absent ones are added.
-            for (VSConsts.SOLXConnectorId id = VSConsts.SOLXConnectorId.CoaxStartV2Kit; id <= VSConsts.SOLXConnectorId.CoaxV2FinalKit; id++)
-            {
-                // The key must be computed before the lookup, because kits are stored under the
-                // mapped id and not under the raw connector id.
-                VSConsts.SOLXCoaxialConnectorId newId = VSReadWrite.GetAppropriateConnectorId(id);
-                if (this.Kits.ContainsKey(newId) == false)
-                {
-                    SOLXCoaxRefModelKit refKit = new SOLXCoaxRefModelKit(id);
-                    this.Kits.Add(newId, refKit);
-                }
-            }
+            // This uses the same id-to-key mapping as the v2 kits in CreateKit. The kits CreateKit
+            // made are therefore found and skipped, and only the absent ones are added.
+            this.AddKits(VSConsts.SOLXConnectorId.CoaxStartV2Kit, VSConsts.SOLXConnectorId.CoaxV2FinalKit, id => VSReadWrite.GetAppropriateConnectorId(id), skipExisting: true);
         }
 
         /// <summary>
@@ -143,5 +123,29 @@
         {
             return this.Kits.Values.GetEnumerator();
         }
+
+        /// <summary>
+        /// Creates one kit for each connector ID in an inclusive range and stores it in the kits dictionary
+        /// </summary>
+        /// <param name="firstId">First connector ID of the range</param>
+        /// <param name="lastId">Last connector ID of the range, for which a kit is created as well</param>
+        /// <param name="getKey">Gives the dictionary key under which the kit for a connector ID is stored</param>
+        /// <param name="skipExisting">True to keep the kit already stored under a key, false to fail when a key is already in use</param>
+        private void AddKits(VSConsts.SOLXConnectorId firstId, VSConsts.SOLXConnectorId lastId, Func<VSConsts.SOLXConnectorId, VSConsts.SOLXCoaxialConnectorId> getKey, bool skipExisting)
+        {
+            for (VSConsts.SOLXConnectorId id = firstId; id <= lastId; id++)
+            {
+                // The key must be computed before the lookup, because kits are stored under the
+                // mapped id and not under the raw connector id.
+                VSConsts.SOLXCoaxialConnectorId key = getKey(id);
+                if (skipExisting && this.Kits.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // Add throws if the key is already in use.
+                this.Kits.Add(key, new SOLXCoaxRefModelKit(id));
+            }
+        }
     }
 }
